Right now a jumping character has no horizontal momentum. In the air, its movement is just the current horizontal input at full run speed. If the stick is released mid-jump, the character stops dead in the air. If the input flips, the character reverses instantly. A running jump should carry the take-off speed, let the player steer it gradually, and fade slowly when there is no input. Slams must behave as they do now, and ground movement must stay the same. The old air behaviour should still be available per character.

Each frame, `GetMovementWithSpeed` asks the subclass for a target direction. It then runs `UpdateMoveSpeed` and `UpdateMoveDirection` and returns `moveDirection * moveSpeed`. In the air, `UpdateMoveDirection` flattens the target direction and normalises it. With zero input the result is the zero vector, which the existing comment says outright. `UpdateMoveSpeed` lerps toward `Min(targetDirection.magnitude, 1) * MaxRunSpeed * CurrentRunSpeedModifier`. Because the lerp factor is `speedSmoothing * Time.deltaTime`, around 2.9 at 60 fps, Lerp clamps it to 1 and the speed snaps to the target in one frame. So nothing in the airborne path remembers what the character was doing on the previous frame. Air velocity is a pure function of this frame's stick.

The effect is easy to work out. Take a character running forward at a run speed of 6 that jumps and lets go of the stick. On the first airborne frame the target is zero, so the speed snaps to 0 and the direction becomes zero, and the frame returns (0,0,0). The character drops straight down from wherever it left the ledge. If instead the stick is pushed fully to the right, the direction becomes (1,0,0) and the speed stays 6. The velocity flips from (0,0,6) to (6,0,0) in one frame. Neither of these feels like a jump.

What I want is a real airborne velocity. It starts from the take-off velocity, moves toward the input-derived velocity at a bounded rate while there is input, and bleeds off slowly when there isn't. That means two tunables: an air acceleration used while steering, and a smaller air deceleration used with no input. I also want a switch, on by default, so a character that relies on the old snappy air control can turn the new behaviour off in the inspector.

The obvious place to store the momentum would be a new velocity field. I don't want a separate field, though, because it would go stale behind the class's back. The death code sets `MoveSpeed = 0` and clears `slammed` to stop the character. A hidden air-velocity field would survive that and fling a respawned character sideways if it came back in the air. Instead I derive the current horizontal velocity from the state the class already keeps: `moveDirection * moveSpeed`, with y zeroed. After the air update I write the result back as `moveSpeed = velocity.magnitude` and, when that is non-zero, `moveDirection = velocity / moveSpeed`. That way `MoveSpeed = 0` kills momentum just as it kills ground speed. The animation code, which reads `MoveSpeed`, also sees the real airborne speed rather than an input-driven value.

The hand-off from the ground then needs no special case. On the last grounded frame, `moveDirection` and `moveSpeed` describe the running velocity, so the first airborne frame picks them up directly. The ground direction can carry a negative y when running down a slope, because of the clamp to at most 0. I drop that component, so a downhill take-off starts with slightly less horizontal speed than the run speed. That seems right for a jump. Landing works in the other direction. `UpdateMoveDirection` keeps the previous `moveDirection` when the target is zero, so with momentum the projection onto the ground normal has a real direction to work with. Today it is often projecting a zero vector after a no-input jump.

I could have reworked `UpdateMoveDirection` and `UpdateMoveSpeed` to do this. However, `UpdateMoveDirection` is a protected virtual that subclasses may override. Its in-air branch is also exactly what the slam path needs today. So I leave both alone and add a separate protected virtual, `UpdateAirVelocity`. `GetMovementWithSpeed` calls it before the ground path, only when momentum is enabled, the character is not slammed, and `charState.InAir()` is true. Inside the outer condition a non-slammed character is already neither blocking nor freezing, so the early return cannot skip a blocked or frozen state. Those still fall through to `Vector3.zero` as before.

Slams stay on the existing path on purpose. The slam branch overwrites `moveDirection` with the flattened input each frame and adds the fading impulse. It returns that sum without scaling by `moveSpeed`, and I don't want to change its feel. When the slam ends, the next airborne frame simply starts its momentum from `moveDirection * moveSpeed`. On the final slam frame the impulse factor is `Max(slamDuration - elapsed, 0)`, which is 0 once `Time.time` passes the end. So the handed-over velocity is the input direction times the run speed, or zero if there is no input. That is a reasonable continuation.

Inside `UpdateAirVelocity` I build the desired velocity the same way the ground speed is built. I take the flattened input's direction, scale it by `Min(input.magnitude, 1)`, then by `MaxRunSpeed * CurrentRunSpeedModifier`. Timed speed modifiers from `SetCurrentSpeedModifier` therefore apply in the air too. I then step with `Vector3.MoveTowards` by `rate * Time.deltaTime`. MoveTowards caps the change per frame by distance and never overshoots. It also naturally brings an over-fast velocity back down to the cap at the same rate instead of clipping it. With zero input the target is zero and the rate is the deceleration.

Here are the earlier examples under the new code, using the defaults I pick: acceleration 12 and deceleration 3. At 60 fps the no-input jump goes from (0,0,6) to (0,0,5.95) on the first frame and to about (0,0,3) after a second in the air. The sideways push moves the velocity 0.2 units per frame toward (6,0,0), so turning a full 90 degrees takes roughly 0.7 seconds of air time. With momentum switched off, both cases give exactly today's (0,0,0) and (6,0,0).

There are a few edge cases. If the velocity reaches exactly zero, I keep the previous `moveDirection` rather than writing a zero or NaN direction. Landing and the ground projection then still have something sensible. Freezing or blocking in the air returns zero without touching `moveSpeed`, as today, so momentum resumes afterwards. That matches how ground speed already behaves after a freeze. Swimming bypasses `GetMovementWithSpeed` entirely in the base `Movement`. The enemy subclass overrides `Movement` and calls `GetMovementWithSpeed` directly, so enemies get air momentum as well. For a walker that only leaves the ground by falling, that probably looks more natural too.

Facing is untouched. `UpdateAfterMovement` still turns toward the input direction and skips near-zero vectors. A player who lets go mid-jump keeps facing the way they were going, which fits momentum carrying them along.

One comment needs changing. The note in the air branch of `UpdateMoveDirection` is still accurate about what that function does, but it now runs in the air only during slams or with momentum off. I extend it to say so, so nobody assumes it drives normal jumps. The new fields get short comments in the same style as the rest of the header.

A test should pin down several things. With the flag on, a frame in the air with zero input returns a horizontal vector whose length is the previous speed minus `airDeceleration * deltaTime`. A full opposite input changes the velocity by at most `airAcceleration * deltaTime` per frame. After `MoveSpeed` is set to 0 mid-air, the next frame starts from rest. A slam in the air still returns the unscaled direction plus impulse. With the flag off, air frames return the normalised horizontal input times the run speed, as now.

@@ -29,6 +29,14 @@
 	public float slamJumpHeight = 0.5f;
 	public float slamDuration = 0.5f;
 	
+	//when this is on the character keeps its horizontal speed in the air and only steers towards the input
+	//turn it off to get the old behaviour, where the air movement follows the input directly
+	public bool keepAirMomentum = true;
+	//how fast the horizontal velocity can change in the air while there is input, in units per second per second
+	public float airAcceleration = 12.0f;
+	//how fast the horizontal velocity bleeds off in the air while there is no input, in units per second per second
+	public float airDeceleration = 3.0f;
+	
 	public float MoveSpeed
 	{
 		get {return moveSpeed;}
@@ -81,6 +89,31 @@
         speed *= charState.MaxRunSpeed * charState.CurrentRunSpeedModifier;
 
         return Mathf.Lerp(moveSpeed, speed, lerpFactor);
+	}
+	
+	protected virtual Vector3 UpdateAirVelocity(Vector3 targetDirection)
+	{
+		// Start from what the character did last frame, horizontally only. This is the take-off
+		// velocity on the first frame in the air, and setting MoveSpeed to 0 clears it.
+		Vector3 velocity = moveDirection * moveSpeed;
+		velocity.y = 0;
+		
+		Vector3 input = targetDirection;
+		input.y = 0;
+		
+		Vector3 desired = Vector3.zero;
+		float rate = airDeceleration;
+		
+		if (input != Vector3.zero)
+		{
+			// Same scaling as on the ground, so speed modifiers also apply in the air.
+			desired = input.normalized * Mathf.Min(input.magnitude, 1.0f);
+			desired *= charState.MaxRunSpeed * charState.CurrentRunSpeedModifier;
+			rate = airAcceleration;
+		}
+		
+		// MoveTowards never overshoots, and a velocity above the cap is brought down at the same rate.
+		return Vector3.MoveTowards(velocity, desired, rate * Time.deltaTime);
 	}
 	
 	public void OnControllerColliderHit(ControllerColliderHit hit)
@@ -112,7 +145,8 @@
 		else
 		{
 			// In the air only the horizontal input direction counts; with zero input the direction
-			// becomes zero.
+			// becomes zero. This only drives the air movement during a slam or when keepAirMomentum
+			// is off; otherwise GetMovementWithSpeed keeps the momentum instead.
 			airTarget = targetDirection;
 			airTarget.y = 0;
 			moveDirection = airTarget.normalized;
@@ -148,6 +182,24 @@
 		// A slam still moves a frozen or blocking character.
 		if (!charState.Blocking && !charState.Freezing || slammed)
 		{
+			// In the air the character keeps its momentum and only steers towards the input.
+			// Slams keep their own handling below.
+			if (keepAirMomentum && !slammed && charState.InAir())
+			{
+				Vector3 airVelocity = UpdateAirVelocity(targetDirection);
+				
+				moveSpeed = airVelocity.magnitude;
+				
+				// Keep the last direction when the momentum is gone, so landing without input
+				// still has a direction to lay onto the ground.
+				if (moveSpeed > 0)
+				{
+					moveDirection = airVelocity / moveSpeed;
+				}
+				
+				return airVelocity;
+			}
+			
 			moveSpeed = UpdateMoveSpeed();
         
 			moveDirection = UpdateMoveDirection(targetDirection, moveDirection);
